When the companion process closes a tab, its CloseTab message carries a selectinstead id naming the tab that should be shown next. The browser subprocess reads that value and throws it away, so the replacement tab is not shown until a separate SelectTab arrives. Closing the tab that is on screen also leaves the selection pointing at the disposed tab. A null selectinstead even stops message handling, because ToString is called on it. Closing a tab should switch to the requested tab when it exists. A missing, null or blank selectinstead should simply close the tab.

Right now the CloseTab case takes concurrentLock, reads tabid with ToString, and calls ToString on keyValues["selectinstead"] without using the result. It then calls closeTab(id). So the companion process already sends the tab it wants shown after the close, and this side ignores it. The only lasting effect of that statement is a failure mode. If the value arrives as JSON null, ToString throws a NullReferenceException on the handler thread. The switch has no catch, so message handling ends. If the key is missing entirely, the indexer throws in the same place.

closeTab itself looks up the wrapper, removes it from the registry under the lock, and disposes it on the UI thread through Invoke. It never looks at the selection. When the closed tab was the selected one, BrowserWrapperHandling keeps handing out that wrapper from getSelectedBrowser, unless removeBrowser clears it internally, which still has to be checked. The panel was also given that browser by setPanelControl. PrintCurrentPage and LoadNewUrlFromWPF only check the selection for null, so they would act on a wrapper that has already been disposed. closeCurrentTab makes this worse in practice, because it always closes exactly the selected tab.

What I want is small and local. The CloseTab message should honour selectinstead: after the tab is closed, the named tab is selected exactly the way a SelectTab message would do it. When the closed tab was the selected one, the selection is cleared and its browser is detached from the panel before disposal. Then nothing refers to it, whether or not a replacement follows.

For reading the value I add a private helper that reads an optional tab id from keyValues. It returns null for a missing key, a null value, or a value whose ToString is blank. Otherwise it returns that ToString result, the same conversion the tabid entries already use. Ids that arrive from the companion are used raw, like tabid in the SelectTab and CloseTab cases, so I do not decode anything. The helper uses ContainsKey, which the file already calls on keyValues for proxyurl. Treating a missing selectinstead as "no replacement" is a deliberate change. Previously a message without it failed before the tab was closed at all, and now that tab simply closes.

For the selection itself I reuse setTab rather than writing a second version of the switch. setTab already checks for a null or unknown id and a disposed browser. It puts the browser on the panel, makes the form visible, sets the selection and raises bringToFront. That is exactly the state a SelectTab message produces, so a CloseTab with a replacement ends up indistinguishable from a CloseTab followed by a SelectTab. I considered choosing a neighbouring tab automatically when no replacement is given. That would need an ordering of tabs that this class does not keep, and it would make the subprocess decide something the companion already decides, so I leave that out.

closeTab gains an overload closeTab(tabId, selectInstead), and the existing closeTab(tabId) delegates to it with null. That keeps every current caller compiling, including sendCloseTabToWPFandCloseTab and closeCurrentTab. Inside the overload I compare getSelectedBrowser() with the looked-up wrapper before removing it from the registry. This is a reference comparison and probably right, because both lookups hand out the instance stored by addBrowser.

If the closed tab was selected, setSelectedBrowser(null) runs under the lock. removePancelControl runs inside the existing Invoke lambda, just before wrapper.Dispose(). That is the same order Dispose uses for the whole class: detach from the panel first, then dispose the wrappers.

The replacement selection runs after the Invoke has returned, so the panel has already been cleared when setTab installs the new control. It runs only when the closed id was actually registered. An unknown tabId stays a complete no-op, as the existing comment promises. I also skip selectInstead when it equals tabId. After removal setTab would find nothing anyway, but the explicit check states the intent and does not depend on how quickly the registry forgets the id.

Selecting the replacement does not depend on whether the closed tab was the selected one. The companion named a tab to show, and honouring it unconditionally matches what a following SelectTab would do. When no replacement is given, or it names an unknown tab, a closed selected tab leaves the form with an empty panel and no selection. That is the honest state, and the null checks in PrintCurrentPage and LoadNewUrlFromWPF then do what they were written for. Closing a tab that was not selected without a replacement behaves exactly as before.

closeCurrentTab gets an optional selectInstead parameter that it passes through to closeTab. Calls without arguments still compile and behave as before, apart from the cleared selection that every close of the selected tab now gets. I leave sendCloseTabToWPFandCloseTab alone. It notifies the companion with only tabId, and adding a key to that outgoing message would change what the companion process receives. Selecting a tab locally without telling the companion is also not something setTab does anywhere else, so passing a replacement there would need a protocol decision first.

Take an example where tabs A and B are registered, A is selected, and the message is CloseTab with tabid "A" and selectinstead "B". Today A is removed and disposed. The selection still refers to A's wrapper, and B only appears once a SelectTab for "B" arrives. With the new lines, A is removed and the selection is cleared. A's browser is detached and disposed on the UI thread. Then setTab("B") puts B on the panel, shows the form, marks B selected and raises bringToFront.

A second example is CloseTab with tabid "A" and selectinstead null. Today ToString on null throws before closeTab is reached, so A stays open and the handler thread stops. With the new lines the helper yields null and A is closed. Since A was selected, the panel is emptied and nothing is selected. An empty string or whitespace behaves the same way.

Locking stays as it was. closeTab already held concurrentLock while calling Invoke. setTab takes the same lock re-entrantly from the same thread and may Invoke again for visibility, which is the same pattern addTab already follows. The lambda passed to Invoke only touches the panel and the wrapper and does not take the lock, so I add no new lock ordering.

A test should pin down four things. First, CloseTab with a registered selectinstead ends with that tab selected and on the panel, whether or not the closed tab was selected. Second, a missing, null or blank selectinstead only closes the tab and no longer stops message handling. Third, closing the selected tab without a replacement leaves getSelectedBrowser returning null. Fourth, an unknown tabid leaves both registry and selection untouched even when selectinstead names a real tab.

I update the CloseTab comment and the doc comments of closeTab and closeCurrentTab so they describe the replacement selection and the cleared selection. The comment on the CloseTab case that contrasts it with sendCloseTabToWPFandCloseTab stays true, because neither path sends anything new.

@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// Reads an optional tab id from keyValues. A missing key, a null value or a value whose
+        /// ToString is blank gives null; anything else is returned through ToString, the same way
+        /// the tabid entries are read.
+        /// </summary>
+        private string getOptionalTabId(EventHandlingObject obj, string key) {
+            if (!obj.keyValues.ContainsKey(key)) {
+                return null;
+            }
+            object value = obj.keyValues[key];
+            if (value == null) {
+                return null;
+            }
+            string id = value.ToString();
+            if (string.IsNullOrWhiteSpace(id)) {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Proxies are removed from the wrappers before the global setting is cleared.
         /// </summary>
         public void removeProxy() {
@@ -483,12 +503,14 @@
                             }
                             break;
                         // Closes by the id from the message without notifying the companion
-                        // process, unlike sendCloseTabToWPFandCloseTab.
+                        // process, unlike sendCloseTabToWPFandCloseTab. When selectinstead names
+                        // a registered tab, that tab is selected after the close as SelectTab
+                        // would do; a missing, null or blank selectinstead only closes.
                         case EventHandlingObject.EventType.CloseTab: {
                                 lock (concurrentLock) {
                                     string id = eho.keyValues["tabid"].ToString();
-                                    eho.keyValues["selectinstead"].ToString();
-                                    closeTab(id);
+                                    string selectInstead = getOptionalTabId(eho, "selectinstead");
+                                    closeTab(id, selectInstead);
                                 }
                             }
                             break;
@@ -666,28 +688,50 @@
         }
 
         /// <summary>
+        /// Closes the tab without selecting another one; see closeTab(tabId, selectInstead).
+        /// </summary>
+        public void closeTab(string tabId) {
+            closeTab(tabId, null);
+        }
+
+        /// <summary>
         /// The wrapper leaves the registry at once under the lock, while its disposal runs on the
-        /// UI thread; an unknown id does nothing.
-        /// </summary>
-        public void closeTab(string tabId) {
+        /// UI thread; an unknown id does nothing, not even the replacement selection. If the
+        /// closed tab was the selected one, the selection is cleared and its browser is detached
+        /// from the panel before disposal. Afterwards selectInstead, when it is not null and
+        /// differs from tabId, is selected through setTab, which ignores unknown ids.
+        /// </summary>
+        public void closeTab(string tabId, string selectInstead) {
             lock (concurrentLock) {
                 WebBrowserWrapper wrapper = BrowserWrapperHandling.getBrowser(tabId);
                 if (wrapper != null) {
+                    bool wasSelected = BrowserWrapperHandling.getSelectedBrowser() == wrapper;
                     BrowserWrapperHandling.removeBrowser(tabId);
+                    if (wasSelected) {
+                        BrowserWrapperHandling.setSelectedBrowser(null);
+                    }
                     Program.mainForm.Invoke(new Action(() => {
+                        // Detaches the closed browser first, in the same order Dispose uses.
+                        if (wasSelected) {
+                            Program.mainForm.removePancelControl();
+                        }
                         wrapper.Dispose();
                     }));
+                    if (selectInstead != null && selectInstead != tabId) {
+                        setTab(selectInstead);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Closes the selected tab, if there is one.
-        /// </summary>
-        public void closeCurrentTab() {
+        /// Closes the selected tab, if there is one, and then selects selectInstead as closeTab
+        /// does; with no selected tab nothing happens.
+        /// </summary>
+        public void closeCurrentTab(string selectInstead = null) {
             WebBrowserWrapper wrapper = BrowserWrapperHandling.getSelectedBrowser();
             if (wrapper != null) {
-                closeTab(wrapper.id);
+                closeTab(wrapper.id, selectInstead);
             }
 
         }
